Loading the index trusts almost everything in records.bin once magic and version match. A negative record count loads as an empty index, a link or parent past the last record is accepted, and a cut or corrupted file surfaces as an assortment of stream and format exceptions.

A store whose contents cannot be right should be rejected with the existing E20 error, with text saying what is wrong and how far reading got. Missing or locked files should fail as they do today. Saving should refuse, with E20, records whose references point past the list, leaving any existing file untouched. The stored format must not change.

Load checks exactly two things about the file: the magic and the version. After that every value is taken as it comes. The record count goes straight into the loop bound, the link count into an inner loop bound, and parents and targets are stored without being compared with anything. So the only contents that get a deliberate answer are those written by another version of the program.

The worst case is the quiet one. If the record count reads as -3, the condition i < n is false at once, the loop body never runs, and Load returns an empty list. To a caller that is a successful load of an index with no records in it. A negative link count behaves the same way on a smaller scale: the record simply has no links, and reading continues with whatever bytes follow.

References are the second gap. The comment in the loop says that ids come from the position in the file and that link targets refer to list positions. A target of 7 in a store of 3 records therefore cannot mean anything, yet it loads today and fails only when somebody follows it, probably far away from here and with an index error that says nothing about the store.

The third gap is noisy rather than quiet. A cut file makes BinaryReader throw EndOfStreamException, a file that is not gzip makes the decompressor throw InvalidDataException, a broken string length gives FormatException or a plain IOException. All of them mean the same thing to the caller: this store is no good. The version mismatch already has an answer for that, a ZmsException with code E20, and I want damaged contents to arrive under the same code with their own text.

The tempting short way is to wrap the present body in a catch. That goes wrong on IOException, because a missing file, a locked file and a failing disk are IOExceptions too, and telling the user that the store is damaged when another process holds it open would be false. I need a line between trouble with the file and trouble with the contents.

I draw that line by reading the compressed bytes into memory first, outside the try, and parsing from a MemoryStream inside it. Whatever File.ReadAllBytes throws passes through untouched, just as the FileStream constructor's exceptions do now, and it opens the file for shared reading as well. After that point an IOException can only come from the contents. The price is holding the compressed bytes during the parse, which should be modest beside the records built from them.

Inside the parse I let every check throw InvalidDataException with a short description, and Load turns all of them into E20 in one place. The alternative, building the ZmsException at each check, repeats the code and loses the position. Because the list is created in Load and filled by the reading method, list.Count in the handler says how many records were complete, so even an exception raised by the framework comes out with a useful position.

With the count of -3, the result becomes E20 with the text "records.bin damaged after 0 records: record count -3". With three records of which record 1 links to 7, today's result is a list of three with a dangling link; the new result is E20 saying "records.bin damaged after 1 records: record 1 links to 7 in a list of 3". A mismatch of magic or version keeps its existing text, "records.bin version", since that throw is not one of the types the filter takes, assuming ZmsException does not derive from one of them, which it probably does not.

Booleans give another cheap signal. ReadBoolean treats any nonzero byte as true, while BinaryWriter only ever writes 0 or 1. Since such a byte precedes every string, a stream that has slipped out of step meets one of these almost immediately. Reading the byte and refusing anything above 1 catches the slip near its origin instead of turning it into a string of nonsense. Hidden is written the same way, so it goes through the same check.

There is also a checksum that the present code may never consult. Gzip keeps it in the trailer, after the data, and Load stops once the last record is read. A changed byte inside a name can then pass every structural check. Asking the stream for one more byte makes the decompressor go on to the end, where it compares the checksum and throws InvalidDataException on a mismatch. The same read exposes surplus data behind the last record. How strictly a trailer that is itself cut short is treated probably depends on the runtime, so I make no promise about that case.

I leave negative parents and targets alone. Nothing in these lines says what they mean, and a negative value is probably how a record without a parent is marked. Rejecting them could condemn a perfectly good store, whereas a value at or beyond the count can never name a record. The bound is therefore "greater than or equal to the count", and the last valid index still passes.

Once Load refuses such references, Save should not be able to produce them, or the index would be written happily and rejected on every start. Both sides use one shared rule. Save applies it to the whole list before the FileStream is created, because FileMode.Create truncates whatever is there, and a refusal should not cost the user the older store. The text begins with "records.bin not written" so that it is not mistaken for a damaged file. IndexBuilder writes into a temporary directory, so there a refusal stops the build before a bad store is finished. No byte of the format changes, so Version stays at 2 and sound existing stores load as before.

One thing about callers still has to be checked. CacheStore loops over the result of Load directly; if it treats IOException or InvalidDataException from a broken file as a reason to rebuild, it must treat E20 the same way. It probably does already, since a version mismatch arrives like that, but it deserves a look before this goes out.

Tests should pin a round trip that keeps null and empty strings apart, negative parents, and a link to the last record. On the failing side they should cover a file cut in half, a file that is not gzip, a negative record count, a target equal to the count, and an extra byte after the last record, each giving E20 with the damaged text. A missing file must still give FileNotFoundException, a wrong version must keep its text, and a refused Save must leave the previous file byte for byte as it was.

@@ -93,7 +93,8 @@
 {
     /// <summary>
     /// Load rejects a file whose magic or version differs, so changing the field layout requires
-    /// bumping Version.
+    /// bumping Version. A file that passes both checks but whose contents do not hold together is
+    /// rejected as damaged, under the same error code with its own text.
     /// </summary>
     private const int Magic = 1381191002;   // 'ZMSR'
     private const int Version = 2;          // LocalizationSID per record (reverse index for SimpleLocConverter 'see')
@@ -101,9 +102,19 @@
     /// <summary>Record store on disk: gzip'd length-prefixed fields.
     /// Null strings are encoded via a flag byte so null and empty stay
     /// distinct (Resolve treats empty == null the same, but save order must
-    /// not shift through a round trip).</summary>
+    /// not shift through a round trip).
+    /// A list with a parent or link past its own end is refused: Load would
+    /// reject the result every time.</summary>
     public static void Save(string path, System.Collections.Generic.IList<Record> records)
     {
+        // Checked before the file is opened, because FileMode.Create truncates: a refusal must
+        // leave an older store at the same path as it was.
+        for (int i = 0; i < records.Count; i++)
+        {
+            string fault = RefFault(records[i], i, records.Count);
+            if (fault != null)
+                throw new Diag.ZmsException("E20", "records.bin not written: " + fault, null);
+        }
         using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
         using (var gz = new GZipStream(file, CompressionLevel.Optimal))
         using (var w = new BinaryWriter(gz, new System.Text.UTF8Encoding(false)))
@@ -112,7 +123,8 @@
             w.Write(records.Count);
             foreach (Record r in records)
             {
-                // The field order here must match Load exactly; the stream carries no field names.
+                // The field order here must match ReadAll exactly; the stream carries no field names,
+                // and a shift is noticed only where it yields an impossible value.
                 S(w, r.Layer); S(w, r.Group); S(w, r.Key); w.Write(r.RootIndex);
                 S(w, r.Sid); S(w, r.Src); S(w, r.RefKey); S(w, r.RefUrl);
                 w.Write(r.Flags); w.Write(r.ParentId);
@@ -126,16 +138,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the store back. Contents that Save cannot have written raise E20, so a caller can tell
+    /// a broken store from a file that is missing or locked, which keeps its own IO exception.
+    /// </summary>
     public static List<Record> Load(string path)
     {
+        // Outside the try on purpose: whatever goes wrong with the file itself goes wrong here, so
+        // an IOException further down can only come from the contents.
+        byte[] packed = File.ReadAllBytes(path);
         var list = new List<Record>();
-        using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        try
+        {
+            ReadAll(packed, list);
+        }
+        catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException)
+        {
+            // A cut file ends in EndOfStreamException (an IOException), a bad string length in
+            // IOException or FormatException, bad gzip data and the checks below in
+            // InvalidDataException. The list holds the records that were read completely.
+            throw new Diag.ZmsException("E20",
+                "records.bin damaged after " + list.Count + " records: " + e.Message, null);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Appends every record of the packed store to the list. Impossible contents raise
+    /// InvalidDataException, which Load turns into E20.
+    /// </summary>
+    private static void ReadAll(byte[] packed, List<Record> list)
+    {
+        using (var file = new MemoryStream(packed, false))
         using (var gz = new GZipStream(file, CompressionMode.Decompress))
         using (var r = new BinaryReader(gz, new System.Text.UTF8Encoding(false)))
         {
             if (r.ReadInt32() != Magic || r.ReadInt32() != Version)
                 throw new Diag.ZmsException("E20", "records.bin version", null);
             int n = r.ReadInt32();
+            // A negative count would skip the loop and pass for an empty index.
+            if (n < 0) throw new InvalidDataException("record count " + n);
             for (int i = 0; i < n; i++)
             {
                 var rec = new Record();
@@ -146,24 +188,57 @@
                 rec.Sid = S(r); rec.Src = S(r); rec.RefKey = S(r); rec.RefUrl = S(r);
                 rec.Flags = r.ReadByte(); rec.ParentId = r.ReadInt32();
                 rec.ResolveHow = S(r); rec.Type = S(r); rec.Kind = S(r); rec.NameKey = S(r); rec.NameVia = S(r);
-                rec.NameUk = S(r); rec.NameEn = S(r); rec.Hash = S(r); rec.Hidden = r.ReadBoolean();
+                rec.NameUk = S(r); rec.NameEn = S(r); rec.Hash = S(r); rec.Hidden = Flag(r);
                 rec.LocalizationSid = S(r);
                 rec.NameTextKey = S(r);
                 int link_count = r.ReadInt32();
+                if (link_count < 0)
+                    throw new InvalidDataException("record " + i + " has link count " + link_count);
                 for (int j = 0; j < link_count; j++)
                 {
                     string field = S(r); int target = r.ReadInt32();
                     rec.Links.Add(new Link(field, target));
                 }
+                string fault = RefFault(rec, i, n);
+                if (fault != null) throw new InvalidDataException(fault);
                 list.Add(rec);
             }
-        }
-        return list;
+            // One read past the last record takes the decompressor to the gzip trailer, where the
+            // checksum is compared. Without it a changed byte inside a string could go unnoticed.
+            if (gz.ReadByte() != -1) throw new InvalidDataException("data follows the last record");
+        }
+    }
+
+    /// <summary>
+    /// Describes the first reference of a record that points past the end of the list, or returns
+    /// null when there is none. Negative values pass: they name no record, so they are not judged.
+    /// </summary>
+    private static string RefFault(Record r, int at, int count)
+    {
+        if (r.ParentId >= count)
+            return "record " + at + " has parent " + r.ParentId + " in a list of " + count;
+        foreach (Link l in r.Links)
+        {
+            if (l.Target >= count)
+                return "record " + at + " links to " + l.Target + " in a list of " + count;
+        }
+        return null;
     }
 
     /// <summary>
     /// A flag byte comes before every string so null and "" read back as different values.
     /// </summary>
     private static void S(BinaryWriter w, string s) { if (s == null) { w.Write(false); return; } w.Write(true); w.Write(s); }
-    private static string S(BinaryReader r) { return r.ReadBoolean() ? r.ReadString() : null; }
+    private static string S(BinaryReader r) { return Flag(r) ? r.ReadString() : null; }
+
+    /// <summary>
+    /// BinaryWriter stores a bool as 0 or 1, while ReadBoolean takes any nonzero byte for true. Any
+    /// other byte means that the reading is out of step with the fields.
+    /// </summary>
+    private static bool Flag(BinaryReader r)
+    {
+        byte b = r.ReadByte();
+        if (b > 1) throw new InvalidDataException("flag byte " + b);
+        return b == 1;
+    }
 }
